The IMD and THD test schemes hard-code their test conditions: the tones always sit at -6 dB, and the injected harmonics sit at -60 dB for IMD and -100 dB for THD. Users should be able to choose both levels when building a scheme. Existing calls must keep today's signals.

Today `SchemeIMD` builds two `GenSine` tones with a literal -6 level and passes a literal -60 five times to `Distortion`, once for each harmonic from H2 to H6. `SchemeTHD` likewise uses -6 for its single tone and sets `var dist = -100;` before handing it to `Distortion`. A maintainer who wants to see how a measurement behaves at a lower drive level or a different harmonic floor has to edit the class or wire the whole tree by hand through the bare `SignalScheme`. The constructors already take noise levels and frequencies as arguments, so the level settings are the odd ones out.

I will add two optional trailing parameters to both constructors: `toneLevel`, defaulting to -6, and `distLevel`, defaulting to -60 for IMD and -100 for THD. Trailing optional parameters keep every existing positional call valid. The simulated recorder calls `new SchemeIMD(rate, -140, -130, -130, 19000, 20000)` and the tests call `new SchemeTHD(48000, -140, -130, -130, 1000)`, and these compile unchanged and produce the same trees. For example, `new SchemeTHD(48000, -140, -130, -130, 1000)` still gives a -6 dB tone with harmonics at -100 dB, while `new SchemeTHD(48000, -140, -130, -130, 1000, -20, -80)` gives a -20 dB tone with harmonics at -80 dB. Adding overloads would also work, but it would duplicate the tree-building code in each class for no gain. I keep `distLevel` an `int`, as `dist` already is in the THD scheme. That way the argument reaches `Distortion` exactly as the current literals do, whatever numeric type that constructor declares. `toneLevel` is a `double` because `GenSine` already receives double levels elsewhere in this file, for example `phaseNoise + 10`.

The IMD scheme applies one `distLevel` to all five harmonics, as the current code does with -60. Per-harmonic control is not needed here. The "// -6" trailing comments on the sine lines would become misleading, so I drop them and update the "H2 to H6 at -60 dB" comment. Short summaries on each constructor document the defaults. A test should check that the default construction still yields the same signal levels, and that a non-default `toneLevel` changes the tone amplitude to match.

@@ -36,17 +36,22 @@
 
     public class SchemeIMD : SignalScheme
     {
-        public SchemeIMD(double fs, double n_src, double n_left,double n_right,double f1,double f2)
+        /// <summary>
+        /// Two tones at f1 and f2, each at toneLevel dB, with H2 to H6 added at distLevel dB.
+        /// The defaults give -6 dB tones and -60 dB harmonics.
+        /// </summary>
+        public SchemeIMD(double fs, double n_src, double n_left,double n_right,double f1,double f2,
+            double toneLevel = -6, int distLevel = -60)
         {
             Fs = fs;
             GenNoiseWhite n_source = new GenNoiseWhite(n_src);
             var n_l = new GenNoiseWhite(n_left);
             var n_r = new GenNoiseWhite(n_right);
-            var sine0 = new GenSine(-6, Fs, f1, 0); // -6
-            var sine1 = new GenSine(-6, Fs, f2, 0); // -6
+            var sine0 = new GenSine(toneLevel, Fs, f1, 0);
+            var sine1 = new GenSine(toneLevel, Fs, f2, 0);
 
-            //distort, H2 to H6 at -60 dB
-            var distort = new Distortion(n_source + sine0 + sine1,-60,-60,-60,-60,-60);
+            //distort, H2 to H6 at distLevel dB
+            var distort = new Distortion(n_source + sine0 + sine1,distLevel,distLevel,distLevel,distLevel,distLevel);
             // The same distort node feeds both channels, so each side gets the distorted tones
             // plus its own noise generator.
             out_l = distort + n_l;
@@ -56,14 +61,19 @@
 
     public class SchemeTHD : SignalScheme
     {
-        public SchemeTHD(double fs, double n_src, double n_left, double n_right, double f1)
+        /// <summary>
+        /// One tone at f1 and toneLevel dB, with H2 to H6 added at distLevel dB.
+        /// The defaults give a -6 dB tone and -100 dB harmonics.
+        /// </summary>
+        public SchemeTHD(double fs, double n_src, double n_left, double n_right, double f1,
+            double toneLevel = -6, int distLevel = -100)
         {
             Fs = fs;
             GenNoiseWhite n_source = new GenNoiseWhite(n_src);
             var n_l = new GenNoiseWhite(n_left);
             var n_r = new GenNoiseWhite(n_right);
-            var sine0 = new GenSine(-6, Fs, f1, 0);
-            var dist = -100;
+            var sine0 = new GenSine(toneLevel, Fs, f1, 0);
+            var dist = distLevel;
             var distort = new Distortion(sine0, dist,dist,dist,dist,dist);
             out_l = distort + n_l;
             // The right channel carries the distorted tone with no added noise.
